A parsed node cannot be edited where it is stored. Get returns a copy, so changing its value, id or name on that copy leaves the parent's list as it was. The only way to change a child is to write to the public ValueDict list by hand. A child also cannot be replaced or removed by name, and children that share a name cannot be changed together.

Nodes should support in-place editing: replace a child by name, change a stored child (nested ones too) and remove children by name. Reading must behave as it does today.

The node is a struct holding a string value, an id, a name and a list of key/value pairs for its children. The list is created lazily by Add. Reading goes through Get, which does a linear search and returns the first matching pair's Value, and through GetList, which returns a lazy Where/Select over the list. The header comment is explicit about what follows from being a struct: Get hands back a copy. Calling SetValue, SetId or SetName on that copy changes the copy only. Children added to a copy reach the stored node only if the copy happens to share an already-created ValueDict.

That leaves no supported way to change a tree after XmlHelper has built it. As far as I know, today's callers only read, through Get, Exist and the typed getters, plus DialogTable iterating ValueDict directly. Anyone who wants to adjust a child has to find its index in ValueDict and assign a new KeyValuePair by hand, repeating the search Get already does.

Here is a concrete case. Take a node with one child "Volume" whose ValueString is "0.5". Today, `var v = n.Get("Volume"); v.SetValue("0.8");` leaves `n.Get("Volume").ValueString` at "0.5", because v is a separate struct. I want three operations on the parent:

- a Set that replaces the first child with a given name, so `n.Set("Volume", 0.8f)` makes `n.Get("Volume").ValueString` read "0.8";
- an Update that hands the stored child to a modifier by reference and writes the result back;
- a Remove that drops children by name.

Repeated names are a real feature of this format. The header calls it out, and Get's comment says later duplicates are reachable only through GetList(param). So I also want an UpdateAll that visits every child with the name. With two "Phrase" children, UpdateAll("Phrase", modifier) runs the modifier twice, stores both results and returns 2.

I considered turning the struct into a class so that Get returns a reference. That would fix editing at the root, but it is a public type with public fields. Callers construct it with `new XmlNodeResult()` and probably rely on value semantics elsewhere. A null reference would also become possible where a default struct exists today. That is too broad a change for this.

I also considered a method that returns the index of a child, so callers could write to ValueDict themselves. That only formalises the awkward pattern. It also leaks the list layout further when it should encapsulate it.

A modifier delegate taking the node by ref fits the struct. The child is copied out of the list into a local and passed by ref, so every method on it (SetValue, SetId, Add, even a nested Update) acts on that local. The local is then stored back at the same index. Nesting falls out of this naturally: `n.Update("a", (ref XmlNodeResult a) => a.Update("b", (ref XmlNodeResult b) => b.SetValue(1)))` changes the grandchild. Explicitly typed lambdas with ref parameters are ordinary C#, so callers never need to name the delegate type. The delegate is nested in the struct and named Modifier.

Get and Update need the same lookup and the same failures, so I factor the search into a private IndexOf. It throws "Can not get param '{0}'. Null list" when ValueDict is null and "There is no param '{0}'" when no key matches. These are the same texts Get throws now. IndexOf uses List.FindIndex, which returns the first match just as the foreach did, so Get becomes a one-line indexer read with identical results and exceptions. Update on a missing name fails exactly as Get would, which is the least surprising behaviour.

Set is deliberately forgiving instead. When ValueDict is null or no key matches, it falls back to Add and appends. That makes Set usable for building a tree as well as editing one. When a match exists, it replaces only the first one, the same entry Get reads, and leaves any later duplicates alone. I add int, float and string overloads that mirror the Add overloads, so Set uses the same invariant-culture formatting as the float constructor. Overload resolution for a null string literal still picks the string overload, because XmlNodeResult is a non-nullable struct. That is how Add behaves today.

Remove returns the number of children removed. It returns 0 on a node whose ValueDict is null rather than throwing. A node with no children trivially has none to remove, in the same spirit as GetList returning an empty sequence. After removing everything, ValueDict is an empty list rather than null. A later Get then throws "There is no param" instead of "Null list", and GetList still yields nothing. Both messages are already possible today, so nothing new appears to callers. UpdateAll likewise returns 0 on a null list.

The lambdas in Set and Remove capture only param, never `this`. That matters because a struct instance method cannot capture `this` in a lambda. Has and Exist already follow this rule.

Write-back has one edge case. If a modifier adds or removes children of the same parent it was called from, the saved index may point at a different entry. I do not add a check: no good repair exists, and the new header comment states the rule. Modifying the child's own children, or the child's value, is exactly what the modifier is for.

The other edge case is the lazy GetList(param). The list indexer setter, Add and RemoveAll all bump the List version when they change something. So enumerating GetList while calling Set, Update, UpdateAll or Remove on the same node throws InvalidOperationException. I extend the comment there to say so.

Copies keep their current semantics. Set on a copy returned by Get goes into the copy's ValueDict. When that list already exists, it is shared with the stored child, just as Add is today. When it is null, a new list is created in the copy only. The header sentence about shared lists stays true once "added" becomes "added or replaced". I extend the header to point at the new write-back operations, and Get's comment to mention that UpdateAll can reach later duplicates.

Tests should pin down the following:

- Set replaces only the first of two same-named children and appends when the name is absent, including on a fresh node.
- Update changes a stored child's ValueString, Id and Name as seen by a later Get.
- A nested Update changes a grandchild.
- Update on a missing name throws "There is no param 'x'", and on a childless node throws the "Null list" message.
- UpdateAll returns the match count and changes every duplicate.
- Remove returns the count, after which Exist is false and GetList(param) is empty.
- Get on an unchanged tree returns the same first match as before.

@@ -4,7 +4,12 @@
  * actions read it through Get or Exist and the typed GetValue methods, which parse with invariant
  * culture. Because it is a struct, it is copied on assignment: calling Add or a Set method on a
  * copy returned by Get leaves the node stored in the list unchanged, though a copy that shares an
- * already-created ValueDict does see children added to it.
+ * already-created ValueDict does see children added or replaced in it. To change a stored child,
+ * call Set, Update, UpdateAll or Remove on its parent: Set writes a whole node back under a name,
+ * Update and UpdateAll hand the stored child to a modifier by reference and store the result, and
+ * Remove drops every child with a name. Calls nest, so a grandchild is changed by an Update inside
+ * the modifier of another Update. A modifier must not add or remove children of the parent it was
+ * called from, as the child is written back at the index it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,10 @@
 		public int Id;
 		public string Name;
 
+		// Receives a stored child by reference for Update and UpdateAll; whatever the child holds
+		// when the modifier returns is written back to the parent's list.
+		public delegate void Modifier(ref XmlNodeResult node);
+
 		public XmlNodeResult(int value)
 		{
 			ValueString = value.ToString();
@@ -81,6 +90,38 @@
 			this.Add(param, node);
 		}
 
+		public void Set(string param, XmlNodeResult value)
+		{
+			// Replaces the first entry with the key, the one Get returns, and leaves later entries
+			// with the same key as they are. Without such an entry the node is appended as by Add.
+			int index = this.ValueDict == null ? -1 : this.ValueDict.FindIndex(i => i.Key == param);
+			if (index < 0)
+			{
+				this.Add(param, value);
+				return;
+			}
+
+			this.ValueDict[index] = new KeyValuePair<string, XmlNodeResult>(param, value);
+		}
+
+		public void Set(string param, int value)
+		{
+			var node = new XmlNodeResult(value);
+			this.Set(param, node);
+		}
+
+		public void Set(string param, float value)
+		{
+			var node = new XmlNodeResult(value);
+			this.Set(param, node);
+		}
+
+		public void Set(string param, string value)
+		{
+			var node = new XmlNodeResult(value);
+			this.Set(param, node);
+		}
+
 		public bool Has(string param)
 		{
 			return ValueDict != null && ValueDict.Any(i => i.Key == param);
@@ -92,23 +133,39 @@
 			return ValueDict != null && ValueDict.Any(i => i.Key == param);
 		}
 
+		public int Remove(string param)
+		{
+			// Removes every entry with the key and returns how many there were. A node without
+			// children has nothing to remove, so it returns 0 rather than throwing.
+			if (this.ValueDict == null)
+			{
+				return 0;
+			}
+
+			return this.ValueDict.RemoveAll(i => i.Key == param);
+		}
+
 		public XmlNodeResult Get(string param)
 		{
+			// A linear search returns the first entry with the key; later entries with the same
+			// key are read only through GetList(param) and changed only through UpdateAll.
+			return this.ValueDict[this.IndexOf(param)].Value;
+		}
+
+		private int IndexOf(string param)
+		{
 			if (this.ValueDict == null)
 			{
 				throw new Exception(string.Format("Can not get param '{0}'. Null list", param));
 			}
 
-			// A linear search returns the first entry with the key; later entries with the same
-			// key are reachable only through GetList(param).
-			foreach (KeyValuePair<string, XmlNodeResult> i in this.ValueDict)
-			{
-				if (i.Key == param)
-				{
-					return i.Value;
-				}
-			}
-			throw new Exception(string.Format("There is no param '{0}'", param));
+			int index = this.ValueDict.FindIndex(i => i.Key == param);
+			if (index < 0)
+			{
+				throw new Exception(string.Format("There is no param '{0}'", param));
+			}
+
+			return index;
 		}
 
 		public IEnumerable<XmlNodeResult> GetList()
@@ -131,8 +188,47 @@
 			}
 
 			// The Where/Select result is lazy, so it reflects the list's contents at the time it
-			// is enumerated.
+			// is enumerated. Changing the list through Set, Update, UpdateAll or Remove on this
+			// node while the sequence is being enumerated makes the enumeration throw
+			// InvalidOperationException.
 			return this.ValueDict.Where(i => i.Key == param).Select(i => i.Value);
+		}
+
+		public void Update(string param, Modifier modify)
+		{
+			// Fails as Get does when there is no entry with the key, and otherwise changes the
+			// same first entry that Get returns.
+			int index = this.IndexOf(param);
+			XmlNodeResult node = this.ValueDict[index].Value;
+			modify(ref node);
+			this.ValueDict[index] = new KeyValuePair<string, XmlNodeResult>(param, node);
+		}
+
+		public int UpdateAll(string param, Modifier modify)
+		{
+			// Applies the modifier to every entry with the key, in list order, and returns how
+			// many entries were changed.
+			if (this.ValueDict == null)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			for (int index = 0; index < this.ValueDict.Count; index++)
+			{
+				KeyValuePair<string, XmlNodeResult> pair = this.ValueDict[index];
+				if (pair.Key != param)
+				{
+					continue;
+				}
+
+				XmlNodeResult node = pair.Value;
+				modify(ref node);
+				this.ValueDict[index] = new KeyValuePair<string, XmlNodeResult>(param, node);
+				count++;
+			}
+
+			return count;
 		}
 
 		public void SetValue(string value)
